When a second image is sent to the landmark detector before the first has been answered, the first image's late result is processed with the second image's size and capture angle, so the regions and preview point are wrong. A result arriving just as the second runs out can also raise both events for one image, and disposing the service mid-detection still lets the timeout fire.

Each result must be evaluated only against the image it came from. A replaced image should raise nothing, an image should raise at most one event, and nothing should be raised for an image still waiting at disposal.

The service describes itself as handling one image at a time, yet nothing in the code holds on to what "the image" is. CalculateImage writes the width, the height, the capture angle and a bitmap copy into separate fields, and CalculateLandmarks reads those fields whenever a result happens to arrive. Results reach that method through the calculator's OnResult event, most likely on a thread other than the caller's, so the fields can describe a different image by the time they are read.

Take a first image of 3024 by 4032 sent with Front, followed by one of 1512 by 2016 sent with Left45 before the first is answered. The first result then arrives with a landmark at X 0.5. Under the present lines _imageWidth is already 1512, so the point lands at 756 instead of 1512, and the polygons are built for Left45 from a frontal face. DisableTimer also runs at that moment, which stops the timer of the second image, so that image loses its timeout if its own result never comes.

The bitmap makes it worse. CalculateImage disposes the previous copy right after swapping the field, while CalculateLandmarks may have just passed that copy to CheckReferencePoint, which reads Width and Height from it. On a disposed Bitmap those properties throw. The copy is kept after conversion only for this bounds check, and the check needs nothing but two integers.

The timeout has a similar gap. DisableTimer unsubscribes before stopping, which helps with an Elapsed that has not yet reached its handler, but not with an OnTimeout that has already begun. If the result comes in at that moment, OnTimeout rebuilds the calculator and raises ImageCalculateTimeout while CalculateLandmarks raises ImageCalculated for the same image. Disable leaves the timer alone altogether, so disposing during a detection lets OnTimeout create and run a fresh calculator on a service that is finished.

All of these come from the same cause, so I want one record per image holding the calculator it was sent to, its width, its height and its angle. A single field holds the record still waiting, and whoever settles the image first clears it under a lock. CalculateLandmarks then works from the record it took, and a later CalculateImage cannot change those values underneath it.

Taking a snapshot of the size and angle at the start of CalculateLandmarks would be smaller, but it only narrows the window. In the example above the second image's values are already in place when the first result arrives, so the snapshot would faithfully copy the wrong ones. The result itself carries only landmark lists as far as these lines use it, with nothing that says which image it belongs to.

What can identify a result is the calculator that produced it, provided each calculator has at most one unanswered image. So when CalculateImage finds an image still waiting, it replaces the calculator as well, much as the timeout path already does. The handler attached in InitializeCalculator captures its own calculator and passes it along, and TakePendingRequest returns the record only if that calculator matches. I prefer the capture to relying on the event's sender, because it does not depend on what the library puts there.

The price is a calculator start whenever an image is superseded. I accept that, because the alternative is wrong regions, and callers that wait for an event before sending the next image never pay it: the waiting field is already null when either event is raised. A result with no face clears the field too, so the image after it also reuses the running calculator. Whether a fresh calculator answers its first image comfortably within the second still has to be checked on slow machines, though the timeout path already invites a handler to send to a fresh one.

Lock scope matters here. Disposing a calculator probably waits for callbacks that are under way, and a callback needs the lock to take its record, so disposing inside the lock could deadlock. ReplaceCalculator therefore starts the new calculator and hands back the old one, and both callers dispose it after leaving the lock. Two calculators exist for a short while as a result, which I find acceptable. Events are likewise raised outside the lock, so a handler may call CalculateImage directly.

In CalculateImage I send the new frame before disposing the replaced calculator. The timer is already running by then, and a slow shutdown of the old calculator should not eat into the new image's second. Creating the replacement happens before the timer starts, so that cost is not charged to the image either.

For the timer, the object itself is a sufficient identity. DisableTimer sets _timer to null after disposing it, and OnTimeout compares its sender with _timer under the lock. If a result, a newer image or Dispose got there first, the field is null or holds another timer, and the handler returns without touching the calculator or raising anything. Comparing the records would be weaker, since two images of equal size and angle on the same calculator make equal records.

Disable drops the timer and the waiting record under the same lock, then disposes the calculator. It no longer needs to detach the result handler, because a result that is still in flight finds no record and returns. If OnTimeout is ahead of it in the lock, the replacement is in the field by the time Disable reads it, so the right calculator is disposed.

The public surface stays as it is. The container registers the class for ILandmarkDetectorService, and the tests construct it directly, subscribe to both events and call CalculateImage with Front and Left45, all of which compile and behave as before for images sent one after another. Nose and chin selection, the centred fallback and the bounds comparisons keep their logic and only read from the record. The caller's bitmap is still copied before conversion, but the copy now lives only for the duration of the call. A result with no face still raises neither event, which I leave alone deliberately.

A test should send a large Front image and at once a smaller Left45 one, and assert that no more than one event follows and that any polygons are those of Left45, a single one rather than the three of Front. Another should dispose the service straight after CalculateImage, wait longer than a second and assert that no timeout is raised. In the example above, the first result now comes from a replaced calculator and is ignored, while a landmark at X 0.5 in the second image gives 756, which is correct for its width of 1512.

@@ -15,17 +15,21 @@
 
 /// <summary>
 /// Handles one image at a time. Each CalculateImage starts a one-shot one-second timer. A result
-/// stops it; otherwise the calculator is rebuilt and ImageCalculateTimeout is raised.
+/// stops it; otherwise the calculator is rebuilt and ImageCalculateTimeout is raised. An image sent
+/// while another is still waiting replaces it, and the replaced image raises no event.
 /// </summary>
 public class LandmarkDetectorService : ILandmarkDetectorService, IDisposable
 {
     private FaceMeshCpuCalculator _faceMeshCpuCalculator;
     private Timer? _timer;
 
-    private int _imageWidth;
-    private int _imageHeight;
-    private Bitmap? _inputImage;
-    private VisiofaceAngle _captureAngle;
+    // Guards the calculator, the timer and the pending request. Never held while a calculator is
+    // disposed or an event is raised.
+    private readonly object _requestLock = new object();
+    // The image still waiting for its result, null when there is none.
+    private DetectionRequest? _pendingRequest;
+
+    private sealed record DetectionRequest(FaceMeshCpuCalculator Calculator, int ImageWidth, int ImageHeight, VisiofaceAngle CaptureAngle);
 
     private const int nosePointIndex = 280;
     private const int chinPointIndex = 50;
@@ -43,8 +47,10 @@
 
     private void InitializeCalculator()
     {
-        _faceMeshCpuCalculator = new FaceMeshCpuCalculator();
-        _faceMeshCpuCalculator.OnResult += CalculateLandmarks;
+        var calculator = new FaceMeshCpuCalculator();
+        // Each result brings its calculator along, so one from a replaced calculator is recognised.
+        calculator.OnResult += (sender, landmarks) => CalculateLandmarks(calculator, landmarks);
+        _faceMeshCpuCalculator = calculator;
     }
 
     private void InitializeTimer()
@@ -65,26 +71,59 @@
         }
         _timer?.Stop();
         _timer?.Dispose();
-    }
-
-    private void DisableCalculator()
-    {
-        if (_faceMeshCpuCalculator != null)
-        {
-            _faceMeshCpuCalculator.OnResult -= CalculateLandmarks;
-        }
-        _faceMeshCpuCalculator?.Dispose();
-    }
-
-    private void OnTimeout(object? sender, System.Timers.ElapsedEventArgs e)
-    {
-        DisableCalculator();
-        DisableTimer();
-
-        // The new calculator is running before the timeout is raised, so a handler can send the
-        // next image straight away.
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh calculator and returns the old one. Called with _requestLock held; the caller
+    /// disposes the old calculator after releasing the lock.
+    /// </summary>
+    private FaceMeshCpuCalculator ReplaceCalculator()
+    {
+        FaceMeshCpuCalculator replacedCalculator = _faceMeshCpuCalculator;
         InitializeCalculator();
         _faceMeshCpuCalculator.Run();
+        return replacedCalculator;
+    }
+
+    /// <summary>
+    /// Ends the wait for the pending image and stops its timer.
+    /// </summary>
+    /// <returns>the image sent to this calculator, null if it has already been settled</returns>
+    private DetectionRequest? TakePendingRequest(FaceMeshCpuCalculator calculator)
+    {
+        lock (_requestLock)
+        {
+            DetectionRequest? request = _pendingRequest;
+            if (request == null || request.Calculator != calculator)
+            {
+                return null;
+            }
+
+            DisableTimer();
+            _pendingRequest = null;
+            return request;
+        }
+    }
+
+    private void OnTimeout(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        FaceMeshCpuCalculator timedOutCalculator;
+        lock (_requestLock)
+        {
+            // A result, a newer image or Dispose was faster than this timer.
+            if (sender != _timer)
+            {
+                return;
+            }
+
+            DisableTimer();
+            _pendingRequest = null;
+            // The new calculator is running before the timeout is raised, so a handler can send the
+            // next image straight away.
+            timedOutCalculator = ReplaceCalculator();
+        }
+        timedOutCalculator.Dispose();
 
         OnImageCalculateTimeout();
     }
@@ -101,41 +140,61 @@
 
     public void CalculateImage(Bitmap image, VisiofaceAngle captureAngle)
     {
-        // Kept as a copy for the bounds check in CalculateLandmarks, independent of the caller's
-        // bitmap.
-        Bitmap? previousImage = _inputImage;
-        _inputImage = new Bitmap(image);
-        previousImage?.Dispose();
-        _captureAngle = captureAngle;
-
-        _imageWidth = image.Width;
-        _imageHeight = image.Height;
+        // The copy has 32-bit pixels whatever the format of the caller's bitmap.
+        using Bitmap inputImage = new Bitmap(image);
+        int imageWidth = image.Width;
+        int imageHeight = image.Height;
 
         // Convert Bitmap to ImageFrame for graph calculation 
-        Image<Rgb, byte> opencvImage = _inputImage.ToImage<Rgb, byte>();
+        Image<Rgb, byte> opencvImage = inputImage.ToImage<Rgb, byte>();
         // Stride is 3 bytes per Srgb pixel, e.g. width 3024 gives 9072 bytes per row.
-        var imageFrame = new ImageFrame(ImageFormat.Types.Format.Srgb, _imageWidth, _imageHeight, _imageWidth * 3, opencvImage.Bytes);
+        var imageFrame = new ImageFrame(ImageFormat.Types.Format.Srgb, imageWidth, imageHeight, imageWidth * 3, opencvImage.Bytes);
         opencvImage?.Dispose();
 
-        // Any older timer is dropped, so only the newest image can time out.
-        DisableTimer();
-        InitializeTimer();
-        _timer.Start(); // Start for one second and then time is up;
-
-        _faceMeshCpuCalculator.Send(imageFrame);
+        DetectionRequest request;
+        FaceMeshCpuCalculator? replacedCalculator = null;
+        lock (_requestLock)
+        {
+            if (_pendingRequest != null)
+            {
+                // A late result of the older image must not be taken for this one, so its
+                // calculator is given up as well.
+                replacedCalculator = ReplaceCalculator();
+            }
+
+            request = new DetectionRequest(_faceMeshCpuCalculator, imageWidth, imageHeight, captureAngle);
+            _pendingRequest = request;
+
+            // Any older timer is dropped, so only the newest image can time out.
+            DisableTimer();
+            InitializeTimer();
+            _timer.Start(); // Start for one second and then time is up;
+        }
+
+        // Sent before the old calculator shuts down, which would use up part of the second.
+        request.Calculator.Send(imageFrame);
+        replacedCalculator?.Dispose();
     }
 
     private void Disable()
     {
-        _faceMeshCpuCalculator.OnResult -= CalculateLandmarks;
+        lock (_requestLock)
+        {
+            // A timer left running would start a new calculator after this.
+            DisableTimer();
+            _pendingRequest = null;
+        }
         _faceMeshCpuCalculator?.Dispose();
-        _inputImage?.Dispose();
-    }
-
-    private void CalculateLandmarks(object? sender, List<NormalizedLandmarkList> landmarks)
-    {
-        // Stopped before the empty check, so a result with no face raises neither event.
-        DisableTimer();
+    }
+
+    private void CalculateLandmarks(FaceMeshCpuCalculator calculator, List<NormalizedLandmarkList> landmarks)
+    {
+        // Taken before the empty check, so a result with no face raises neither event.
+        DetectionRequest? request = TakePendingRequest(calculator);
+        if (request == null)
+        {
+            return;
+        }
 
         List<PointF> landmarksPoint = new List<PointF>();
 
@@ -147,10 +206,10 @@
             foreach (NormalizedLandmark mark in landmarkList.Landmark)
             {
                 // Normalized 0–1 coordinates become pixels, e.g. X 0.5 at width 3024 gives 1512.
-                landmarksPoint.Add(new PointF(_imageWidth * mark.X, _imageHeight * mark.Y));
-            }
-
-            var landmarkROIs = AdaptLandmarksToCaptureAngle(landmarksPoint);
+                landmarksPoint.Add(new PointF(request.ImageWidth * mark.X, request.ImageHeight * mark.Y));
+            }
+
+            var landmarkROIs = AdaptLandmarksToCaptureAngle(landmarksPoint, request.CaptureAngle);
 
             PointF imageCorrPoint = new PointF(0, 0);
 
@@ -165,22 +224,22 @@
 
             // Nose is tried first, or chin for the Left angle; the fallback below swaps them.
             imageCorrPoint = landmarksPoint[nosePointIndex];
-            if (_captureAngle == VisiofaceAngle.Left45)
+            if (request.CaptureAngle == VisiofaceAngle.Left45)
             {
                 imageCorrPoint = landmarksPoint[chinPointIndex];
             }
-            if (!CheckReferencePoint(_inputImage, imageCorrPoint, checkWidth, checkWidth))
+            if (!CheckReferencePoint(request, imageCorrPoint, checkWidth, checkWidth))
             {
                 imageCorrPoint = landmarksPoint[chinPointIndex];
-                if (_captureAngle == VisiofaceAngle.Left45)
+                if (request.CaptureAngle == VisiofaceAngle.Left45)
                 {
                     imageCorrPoint = landmarksPoint[nosePointIndex];
                 }
-                if (!CheckReferencePoint(_inputImage, imageCorrPoint, checkWidth, checkWidth))
+                if (!CheckReferencePoint(request, imageCorrPoint, checkWidth, checkWidth))
                 {
                     // Top-left of a checkWidth square centred in the image, using integer
                     // division, e.g. width 3024 and size 800 give X 1112.
-                    imageCorrPoint = new PointF(_imageWidth / 2 - checkWidth / 2, _imageHeight / 2 - checkWidth / 2);
+                    imageCorrPoint = new PointF(request.ImageWidth / 2 - checkWidth / 2, request.ImageHeight / 2 - checkWidth / 2);
                 }
             }
 
@@ -193,13 +252,13 @@
     /// <summary>
     /// Check the Referencepoint from Mediapipe for validity
     /// </summary>
-    /// <param name="image"></param>
+    /// <param name="request"></param>
     /// <param name="reference"></param>
     /// <returns>true if point is usable for setting the final image, false otherwise</returns>
-    private bool CheckReferencePoint(Bitmap image, PointF reference, int checkWidth, int checkHeight)
-    {
-        int imageWidth = image.Width;
-        int imageHeight = image.Height;
+    private bool CheckReferencePoint(DetectionRequest request, PointF reference, int checkWidth, int checkHeight)
+    {
+        int imageWidth = request.ImageWidth;
+        int imageHeight = request.ImageHeight;
 
         bool isValid = true;
 
@@ -235,13 +294,14 @@
     /// because min/max only needs two values for calculation.
     /// </summary>
     /// <param name="landmarksPoint"></param>
+    /// <param name="captureAngle"></param>
     /// <returns></returns>
-    private List<ROIPolygon> AdaptLandmarksToCaptureAngle(List<PointF> landmarksPoint)
+    private List<ROIPolygon> AdaptLandmarksToCaptureAngle(List<PointF> landmarksPoint, VisiofaceAngle captureAngle)
     {
         List<ROIPolygon> landmarkROIs = new List<ROIPolygon>();
 
         // Any other angle yields an empty list.
-        switch (_captureAngle)
+        switch (captureAngle)
         {
             case VisiofaceAngle.Front:
                 landmarkROIs.Add(BuildMiddlePointsPolygon(landmarksPoint, _centerAngleLC_PT));
